During auto-play, a page with narration on more than one image section only plays the narration of the last such section. Every earlier clip is loaded and then at once replaced before anyone hears it. The slice then moves on as soon as that one clip ends. Authors who put audio on several images of a page expect to hear all of it.

Auto-play should play every audio clip on the current slice, one after another in the order the sections appear. It should move to the next slice, or finish at the last one, only after the final clip has ended. Stopping playback or changing page must drop any clips that have not played yet.

Audio reaches the media element through `PlayAudio`. It walks the current slice's motherboard children. For every `PresentationImageSection` with a non-empty `AudioFileName` it builds a `WaveMediaStreamSource` from the book resource, stops `MediaElement1` and calls `SetSource`. The loop never waits for a clip to finish, so each pass replaces the source the previous pass set. Only the last qualifying section's clip is still loaded when the loop ends. The doc comment even states this: the last such section's audio is the one left loaded. But that describes the bug, not something an author wants. A page with narration on two images loses the first one.

The end of a clip is detected in `MediaElement1_CurrentStateChanged`. While `playState` is `Playing`, any state other than Playing, Opening, Buffering or Stopped is taken as the end. The handler then either stops auto-play at the last slice or calls `PlayNext`. There is one element and one end event per slice, and nothing remembers that the slice had more to say. So the fix has to give the slice some memory of which clips are still pending. The end-of-clip handler has to use that memory before it moves on.

I want a queue of audio file names for the current slice, kept as a field next to the other per-page state. `PlayAudio` fills it with the file names of every image section that has audio, in child order. It keeps the existing `as PresentationImageSection` test and the `string.IsNullOrEmpty` check. Then it dequeues the first name and starts it. Loading a single file becomes a small helper holding the resource lookup, the `WaveMediaStreamSource` construction, the volume setting, the `Stop` and the `SetSource` that used to sit inside the loop. Those lines move as they are, with the same `Config.BookResourcePath` prefix and the same relative URI. This needs `System.Collections.Generic` for `Queue<string>`, so that import comes too.

In the state-changed handler, the end of a clip first checks the queue. If names remain, it plays the next one and returns without touching the slice index. Only when the queue is empty does it run the existing logic: stop at the last slice, otherwise `PlayNext`. The comment on that branch and the handler's doc comment both speak of the page's media ending. They now need to talk about the current clip, because one page can end several clips.

The alternative the code suggests is to keep the loop and fix it up, for example by breaking after the first section with audio. That would match `JudgeMedia`, which acts on the first match, but the later clips would still never play. It would swap "only the last is heard" for "only the first is heard". Another option is to build one combined stream from all the WAV files. That would mean parsing and merging WAV data myself, when the media element already reports when each clip ends. Chaining on that report is the least invasive choice, and it reuses the end detection the auto-play chain already trusts.

The queue must not outlive its page. `LoadNextProcedureSlice` is the one place every page change goes through: the previous and next handlers, `btnPlay_Click` and `PlayNext` all call it. So I clear the queue at the top of it. If the user jumps pages while a page's second clip is waiting, the leftover name is dropped before the new page is shown. `PlayAudio` refills the queue for the new page if `JudgeMedia` sends it there. I also clear the queue in `btnStop_Click`. There the guard already stops the handler from acting once `playState` leaves `Playing`, but a stopped page should not keep a half-played list around. That line sits between setting `Stopped` and calling `MediaElement1.Stop()`, so the existing comment about ordering stays true.

Do the chained transitions upset the end detection? When the handler starts the next clip, the helper calls `MediaElement1.Stop()` first. The resulting Stopped state is one of the excluded states, so it does not count as an end. `SetSource` then moves the element through Opening and possibly Buffering, also excluded, into Playing. The same sequence already happens today when `PlayNext` leads into `PlayAudio`, so I am not adding a new kind of transition. A clip that fails to open probably ends up in a non-excluded state. The handler then treats it as ended and moves to the next clip, which is better than stalling on it.

`PlayAudio` is only reached from `JudgeMedia` after it found an exact `PresentationImageSection` with a non-empty audio name, so the queue should never be empty at that point. Still, the two methods check different things. `JudgeMedia` compares `!= ""` on an exact type; `PlayAudio` uses `as` and `IsNullOrEmpty`. If the queue does come out empty, I would rather start `PageAnimation`, as `JudgeMedia` does for a silent page, than leave auto-play hanging with nothing that will ever call `PlayNext`. It costs a few lines and keeps the chain moving.

The video branch of `JudgeMedia` is untouched. A slice whose first qualifying child is a video section still goes to `PlayVideo`, and its audio sections are not queued. That is the existing first-match rule and outside this problem. `PlayNext`, the navigation handlers and the pairing logic in `LoadNextProcedureSlice` also behave as before. The only additions are the clear at the top of the load and the clear in the stop handler.

Take a concrete case: slice 2 holds image section A with `a.wav` and image section B with `b.wav`, and auto-play reaches it. Today `PlayAudio` sets the source to `a.wav` and at once replaces it with `b.wav`. Only `b.wav` plays, and when it ends the handler calls `PlayNext` and slice 3 loads. Under the new lines the queue becomes `a.wav`, `b.wav`. `a.wav` is dequeued and played. When it ends the handler finds `b.wav` still queued and plays it. When that ends the queue is empty and `PlayNext` loads slice 3. If slice 2 is the last slice, the final step stops the page animation and sets `playState` to `Stopped`, as before.

A second case: the user presses next while `a.wav` is playing, so `b.wav` is still queued. `btnNextPage_Click` stops the animation and the media and calls `LoadNextProcedureSlice`, which now empties the queue first. The new page's media is chosen fresh, and `b.wav` never plays on the wrong page. Today there is no queue, so nothing leaks either way, but the only thing that ever played was `b.wav`.

A slice with a single audio section behaves exactly as today. The queue holds one name, it is dequeued and played at once, and when it ends the queue is empty. The handler then goes straight to the last-slice check or `PlayNext`. Silent slices never reach `PlayAudio`, so their page-animation path is unchanged.

A test should cover a slice with two image sections that have audio. It should check that the first clip is loaded first, that the first end event loads the second clip without changing `currentProcedureSliceIndex`, and that the second end event advances the index. It should also check that stopping, or navigating while a clip is still queued, leaves nothing behind for the next page. The single-clip case should still advance after one end event.

@@ -9,6 +9,7 @@
  * event) calls PlayNext to advance until the last slice.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -52,6 +53,12 @@
         private Storyboard pageAnimation;
         private IProject project;
         private int rightProcedureSliceIndex;
+        /// <summary>
+        /// Audio file names of the current slice's image sections still waiting to be played, in
+        /// the order the sections appear; MediaElement1_CurrentStateChanged plays the next one
+        /// when a clip ends and advances the slice only once this is empty.
+        /// </summary>
+        private Queue<string> pendingAudioFiles = new Queue<string>();
         #endregion
         
         #region     Life Methods
@@ -207,6 +214,10 @@
 
         public void LoadNextProcedureSlice()
         {
+            // Clips still queued belong to the page being left; the new page's clips, if any, are
+            // queued again by PlayAudio when JudgeMedia runs below.
+            this.pendingAudioFiles.Clear();
+
             // Both canvases are emptied first because a motherboard can have only one parent, and
             // the previous pair may still hold a motherboard that now belongs on the other side.
             this.canvasLeft.Children.Clear();
@@ -351,6 +362,7 @@
             {
                 PageAnimation.Stop();
                 playState = PlayState.Stopped;
+                pendingAudioFiles.Clear();
                 MediaElement1.Stop();
                 
             }
@@ -433,40 +445,58 @@
         }
 
         /// <summary>
-        /// Feeds WAV audio from the book resources to MediaElement1. Each image section with audio
-        /// is set in turn, and each SetSource replaces the previous source, so the last such
-        /// section's audio is the one left loaded.
+        /// Queues the audio of every image section on the current slice, in the order the sections
+        /// appear, and starts the first clip; MediaElement1_CurrentStateChanged plays the rest in
+        /// turn, so no section's audio is replaced before it has been heard.
         /// </summary>
         private void PlayAudio()
+        {
+            int cpsi = currentProcedureSliceIndex;
+            IProcedureSlice currentProcedureSlice = project.ProcedureList.ProcedureSlice[cpsi];
+            pendingAudioFiles.Clear();
+            foreach (UIElement s in ((PresentationMotherboard)currentProcedureSlice.Motherboard).Children)
+            {
+                var s1 = s as PresentationImageSection;
+                if (null == s1 || string.IsNullOrEmpty(s1.AudioFileName)) 
+                    continue;
+                pendingAudioFiles.Enqueue(s1.AudioFileName);
+            }
+
+            if (pendingAudioFiles.Count == 0)
+            {
+                // Nothing to hear after all; let the page animation advance the slice instead.
+                PageAnimation.Begin();
+                return;
+            }
+
+            PlayAudioFile(pendingAudioFiles.Dequeue());
+        }
+
+        /// <summary>
+        /// Feeds one WAV file from the book resources to MediaElement1, replacing whatever it held.
+        /// </summary>
+        private void PlayAudioFile(string audioFileName)
+        {
+            // The path is Config.BookResourcePath followed by the file name, resolved as a
+            // relative URI through Application.GetResourceStream.
+            string audioFilename = Config.BookResourcePath + audioFileName;
+            StreamResourceInfo wavfileResourceInfo = Application.GetResourceStream(new Uri(audioFilename, UriKind.Relative));
+            StreamReader wavStreamReader = new StreamReader(wavfileResourceInfo.Stream);
+            WaveMediaStreamSource _wavMSS = new WaveMediaStreamSource(wavStreamReader.BaseStream);
+            MediaElement1.Volume = 10;
+            MediaElement1.Stop();
+            MediaElement1.SetSource(_wavMSS); 
+        }
+
+        /// <summary>
+        /// Starts every video section on the slice, not only the first one JudgeMedia found.
+        /// </summary>
+        private void PlayVideo()
         {
             int cpsi = currentProcedureSliceIndex;
             IProcedureSlice currentProcedureSlice = project.ProcedureList.ProcedureSlice[cpsi];
             foreach (UIElement s in ((PresentationMotherboard)currentProcedureSlice.Motherboard).Children)
             {
-                var s1 = s as PresentationImageSection;
-                if (null == s1 || string.IsNullOrEmpty(s1.AudioFileName)) 
-                    continue;
-                // The path is Config.BookResourcePath followed by the file name, resolved as a
-                // relative URI through Application.GetResourceStream.
-                string audioFilename = Config.BookResourcePath + s1.AudioFileName;
-                StreamResourceInfo wavfileResourceInfo = Application.GetResourceStream(new Uri(audioFilename, UriKind.Relative));
-                StreamReader wavStreamReader = new StreamReader(wavfileResourceInfo.Stream);
-                WaveMediaStreamSource _wavMSS = new WaveMediaStreamSource(wavStreamReader.BaseStream);
-                MediaElement1.Volume = 10;
-                MediaElement1.Stop();
-                MediaElement1.SetSource(_wavMSS); 
-            }
-        }
-
-        /// <summary>
-        /// Starts every video section on the slice, not only the first one JudgeMedia found.
-        /// </summary>
-        private void PlayVideo()
-        {
-            int cpsi = currentProcedureSliceIndex;
-            IProcedureSlice currentProcedureSlice = project.ProcedureList.ProcedureSlice[cpsi];
-            foreach (UIElement s in ((PresentationMotherboard)currentProcedureSlice.Motherboard).Children)
-            {
                 var s1 = s as PresentationVideoSection;
                 if (s1 == null) continue;
                 s1.Play(true);
@@ -475,7 +505,8 @@
 
         /// <summary>
         /// During auto-play, any state other than Playing, Opening, Buffering or Stopped counts as
-        /// the end of the page's media, not only a finished clip.
+        /// the end of the current clip, not only a finished one; the page's media ends with its
+        /// last queued clip.
         /// </summary>
         private void MediaElement1_CurrentStateChanged(object sender, RoutedEventArgs e)
         {
@@ -485,6 +516,14 @@
                 && MediaElement1.CurrentState != MediaElementState.Stopped)
             {
                 {
+                    // A clip that ends while the slice still has queued clips hands over to the
+                    // next one; the slice only moves on after its last clip.
+                    if (pendingAudioFiles.Count > 0)
+                    {
+                        PlayAudioFile(pendingAudioFiles.Dequeue());
+                        return;
+                    }
+
                     // When the last slice's media ends, auto-play ends; otherwise the next slice
                     // is loaded.
                     if (currentProcedureSliceIndex + 1 > project.LastSliceIndex)
